When a station session is suspended, nothing records what triggered it or what state the session was in. A renewal that aborts while the controller is still alive also vanishes silently. Make both traceable for support, without changing when sessions renew or suspend.

Suspend stops the timer, closes the warning and invokes the callback without recording anything. An idle lock, a refused renewal and a desktop session that lost its authorization probably all arrive there, and afterwards they look identical. RenewAsync has a quieter gap: it catches OperationCanceledException and ObjectDisposedException and just returns. That is right when the lifetime token is cancelled, but the renew callback can throw the same types for its own reasons, such as a request timeout. In that case SetRenewing(true) has already run on any open warning, and these catches neither reset it nor leave a trace.

I use System.Diagnostics.Trace because it needs no new dependency and any configured listener can pick it up. For the trigger, I let Suspend take the calling method's name through CallerMemberName, so existing calls to Suspend() compile unchanged. Inferring the cause from state.Phase alone would be weaker, since a refused renewal and an idle lock could coincide in one phase. The trace is written after the suspended flag is set, so repeated calls stay silent. For a desktop session it also includes whether the generation is current and whether operations are authorized, because either can end the session.

Take a callback that throws TaskCanceledException while the warning is open and the controller is alive. Today RenewAsync returns and leaves nothing behind. With the change it still returns, but first it traces a warning containing TaskCanceledException, phase=Warning and warningOpen=True. If Dispose cancels the token during the same await, the exception is expected and nothing is written. For a refused renewal on a non-desktop session, Suspend today only stops the timer, closes any open warning and runs the callback; now it first traces RenewAsync, the phase, the remaining time and session=station.

Other exception types still escape RenewAsync as they do now, because handling them would change behaviour. I log only the exception's type name, not its message, since the callback's text may contain details that do not belong in a trace. A test should attach a TraceListener and check for one line per suspension, even when Suspend is called twice. It should also check for a warning on an abort with a live token, and for silence on an abort after Dispose.

@@ -7,6 +7,8 @@
  * that only rechecks the captured session generation. Dispose unhooks everything and cancels
  * pending renewals, and it runs automatically when the owner window closes.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -173,8 +175,13 @@
         warning?.SetRenewing(true);
         bool ok;
         try { ok=await renew(token); }
-        catch(OperationCanceledException) { return; }
-        catch(ObjectDisposedException) { return; }
+        catch(Exception error) when(error is OperationCanceledException or ObjectDisposedException)
+        {
+            // Dispose cancels the lifetime, so only an abort with a live token is unexpected.
+            if(!disposed && !token.IsCancellationRequested)
+                Trace.TraceWarning($"Station renewal ended without a result: {error.GetType().Name}, phase={state.Phase}, warningOpen={warning!=null}.");
+            return;
+        }
         // After the await, the result is discarded if the controller was disposed or its lifetime
         // cancelled meanwhile.
         if(disposed || token.IsCancellationRequested) return;
@@ -185,12 +192,17 @@
 
     /// <summary>
     /// Stops the timer and closes the warning before invoking the callback. Repeated calls, or
-    /// calls after disposal, do nothing.
-    /// </summary>
-    private void Suspend()
+    /// calls after disposal, do nothing. The effective call traces its trigger and session state.
+    /// </summary>
+    private void Suspend([CallerMemberName] string trigger="")
     {
         if(suspended || disposed) return;
         suspended=true;
+        // Either a stale generation or lost authorization can end a desktop session.
+        string session=desktopSession
+            ? $"desktop, current={SessionService.IsCurrent(desktopGeneration)}, authorized={AppStateService.OperationsAuthorized}"
+            : "station";
+        Trace.TraceInformation($"Station session suspended by {trigger}: phase={state.Phase}, remaining={state.Remaining}, session={session}.");
         timer.Stop();
         CloseWarning();
         suspend();
